The BLE tests wait on device events in uneven ways. The Repositories test awaits the write reaching the simulated peripheral with no time limit at all. If the Control write never arrives, that test hangs instead of failing, and the whole run stalls. The other event waits each repeat their own five-second limit. They also rely on whatever synchronization context the test runner provides to keep the rest of the test out of the callback that completed the wait. Every event-driven wait should fail within a bounded time and resume test code outside the callback.

Three tests in this class wait on something the simulated device or the BLE layer raises. Each one uses a TaskCompletionSource that an event handler completes. The Repositories test waits for the peripheral's Written event for Control. The Watchers test waits twice, once for the CCCD watcher's first OnValuesRead and once for the poll that finally returns "info 3". The Disconnect test waits for the first OnDeviceConnectionEvent after the handler is attached.

The waits are not treated alike. The pushed, polled and disconnected sources are awaited through Task.WaitAsync(TimeSpan.FromSeconds(5)), so a missing event turns into a TimeoutException after five seconds. The written source is awaited directly as await written.Task. If WriteAsync on Control reports Success but the peripheral never raises Written for handle 0x0018, that await never completes. The test does not fail. It simply stops, and with it the collection it belongs to. A wrong handle compared in the handler, or a write routed to another characteristic, would show up as a hang rather than as an assertion failure. That inconsistency is the real bug.

Here is an example under the present lines. Suppose the write to Control succeeds at the repository level, but the simulated service delivers the bytes with a handle other than 0x0018. The handler's if (handle == Control) check is false, written stays incomplete, and the Repositories test blocks indefinitely. Under the new lines the same situation ends after five seconds with a TimeoutException from the wait. The test is reported as failed, and the read and write checks after it simply do not run.

The second weakness concerns where the test resumes once the event arrives. All four sources are created with the default constructor, so completing them runs their continuations synchronously wherever that is allowed. Whether the continuation actually runs inline depends on the synchronization context the test runner installs around each test. If the runner posts continuations elsewhere, the default is harmless. If it does not, the test runs on inside the handler.

In the Watchers test that would be bad. After polled completes, the next statement is await polling.StopWatching(). Running that from inside the polling watcher's own OnValuesRead callback asks the watcher to stop while it is still delivering a poll. If StopWatching waits for the poll loop to finish, that is very probably a deadlock. The same holds for cccd.StopWatching() after pushed completes.

In the Disconnect test, an inline continuation would check the Connected flag while the context is still raising OnDeviceConnectionEvent. I would rather not let the correctness of these tests depend on the runner's context. TaskCreationOptions.RunContinuationsAsynchronously states the intent in the test itself, and it costs nothing.

I want one place that defines how an event wait is set up and one place that defines how long it may take. So I am adding two small private static helpers next to Unique, in the same style as the other helpers with XML doc comments. One creates a TaskCompletionSource<T> with RunContinuationsAsynchronously. The other awaits a source's task through WaitAsync with the five-second limit the file already uses. All four sources switch to the first helper and all four awaits switch to the second.

The written wait gains its bound for the first time. The pushed, polled and disconnected waits keep exactly the five seconds they have today, so their behaviour on a missing event does not change. The only difference for them is where the test resumes. The awaited values also stay the same: byte[] for written, string[] for pushed, string for polled and ConnectionStatus for disconnected, so the surrounding assertions read the same.

I considered just wrapping await written.Task in .WaitAsync(TimeSpan.FromSeconds(5)) and leaving the rest alone. That fixes the hang but keeps four hand-written copies of the limit and four bare constructors. The next wait someone adds would probably copy the unbounded form again, because that is what one of the four existing examples shows. A shared helper makes the bounded, non-inline form the obvious one to copy.

I also considered a class-level timeout or a per-test timeout attribute. That would stop a hang eventually, but it would report a generic timeout for the whole test instead of pointing at the one wait that never completed. It would also not address where continuations run.

The handlers themselves stay as they are. TrySetResult still keeps only the first completion, so the comments saying that only the first write to Control, the first CCCD event or the first connection event counts remain true. The comment under the Written subscription describes the UTF-8 bytes reaching the device. I am extending it to say that the wait is now bounded like the others, because the present wording says nothing about what happens if the bytes never arrive.

Edge cases. A five-second bound on the write is generous compared with the SetUp cap of 20 seconds for a full connect and pair, so a healthy simulated write should never get close to it. With RunContinuationsAsynchronously, a handler that raises twice still hits TrySetResult, which is a no-op the second time, so nothing changes there.

In the Disconnect test, resuming on the thread pool means the Connected check no longer runs inside the event. It may therefore run slightly later than before, relative to the context's own handling. That ordering is probably what the test meant all along: the flag is checked after the event has been delivered, not during it. I still have to confirm that the context clears Connected before or while raising the event, and does not do so in a later step.

Nothing outside the test class calls these members. The new helpers are private, and no public name changes. Dispose, SetUp and Repositories are untouched. No assertion is removed or loosened. Every check that exists today still runs with the same expected value, and the Control write check now fails instead of hanging when the device never sees the write.

What the tests then pin down is this. The write to Control must reach the peripheral as "R1" within five seconds. A notification on Notifying must produce "OD:15.2" and "info 2" within five seconds. A poll must deliver "info 3" within five seconds. A dropped connection must be reported as Disconnected within five seconds. StopWatching is always called from the test's own flow and never from a watcher's callback.

@@ -74,6 +74,19 @@
         private static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
         /// <summary>
+        /// A completion source for an awaited device or watcher event. Test code awaiting it
+        /// resumes on the thread pool, not inside the peripheral, context or watcher callback that
+        /// completes it, so calls such as StopWatching never run from within that callback.
+        /// </summary>
+        private static TaskCompletionSource<T> Signal<T>() => new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Waits for a signal for at most 5 seconds, so an event that never arrives fails the test
+        /// with a TimeoutException instead of leaving it waiting forever.
+        /// </summary>
+        private static Task<T> Arrival<T>(TaskCompletionSource<T> signal) => signal.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        /// <summary>
         /// Returns the context together with its setup result, so a caller can still check the
         /// context's state after a failed setup. A null passkey is passed to Accept only if a pair
         /// request is actually raised.
@@ -187,13 +200,14 @@
             // key order.
             Assert.Equal(new ushort[] { Notifying, Info, Control }, repo.Characteristics.Keys.OrderBy(k => k));
 
-            var written = new TaskCompletionSource<byte[]>();
+            var written = Signal<byte[]>();
             // The peripheral raises Written with the handle and the bytes. TrySetResult keeps only
             // the first write to Control.
             peripheral.Written += (handle, value) => { if (handle == Control) written.TrySetResult(value); };
             Assert.Equal(AccessStatus.Success, (await repo.Characteristics[Control].WriteAsync(BufferUtility.GetBuffer("R1"))).Status);
-            // The buffer made from "R1" reaches the device as the UTF-8 bytes of "R1".
-            Assert.Equal("R1", Encoding.UTF8.GetString(await written.Task));
+            // The buffer made from "R1" reaches the device as the UTF-8 bytes of "R1". A write that
+            // never reaches Control fails here after the same 5 seconds as the other waits.
+            Assert.Equal("R1", Encoding.UTF8.GetString(await Arrival(written)));
 
             Assert.Equal("info 1", BufferUtility.ReadString((await repo.Characteristics[Info].ReadAsync(false)).Result));
             // Reading the write-only Control and writing the read-only Info both return Failure,
@@ -212,7 +226,7 @@
             var cccd = new CharacteristicWatcherCCCD(ClientCharacteristicConfiguration.NOTIFY);
             // Binds the notification watcher to the Notifying characteristic.
             await cccd.Create(repo.Characteristics[Notifying], r => r.AccessResult.Reason);
-            var pushed = new TaskCompletionSource<string[]>();
+            var pushed = Signal<string[]>();
             // Each event's data items are turned into strings in their reported order. Only the
             // first event completes the source.
             cccd.OnValuesRead += (s, e) => pushed.TrySetResult(e.Args.Select(d => BufferUtility.ReadString(d.BufferVal)).ToArray());
@@ -225,7 +239,7 @@
             peripheral.Notify(Notifying, Encoding.UTF8.GetBytes("OD:15.2"));
             // A notification on Notifying alone reports both watched characteristics, in the order
             // given to Watch: "OD:15.2" from the push and "info 2" from Info.
-            Assert.Equal(new[] { "OD:15.2", "info 2" }, await pushed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(new[] { "OD:15.2", "info 2" }, await Arrival(pushed));
             await cccd.StopWatching();
             // After StopWatching the watcher reports that it is no longer watching.
             Assert.False(cccd.IsWatching);
@@ -244,7 +258,7 @@
             Assert.Equal("80:95", BufferUtility.ReadString(battery.Value));
 
             var polling = new CharacteristicWatcherPolling(100000);
-            var polled = new TaskCompletionSource<string>();
+            var polled = Signal<string>();
             // Single requires exactly one data item per event, since only Info is polled.
             polling.OnValuesRead += (s, e) =>
             {
@@ -256,7 +270,7 @@
             await polling.Watch(new ICharacteristicData[] { new CharacteristicData(repo.Characteristics[Info]) });
             // The value changes after Watch has started, so only a later poll can deliver it.
             peripheral.SetValue(Info, Encoding.UTF8.GetBytes("info 3"));
-            Assert.Equal("info 3", await polled.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal("info 3", await Arrival(polled));
             await polling.StopWatching();
         }
 
@@ -268,13 +282,13 @@
             // Completes the same setup as the other tests, although the repository itself is not
             // used.
             await Repositories(context);
-            var disconnected = new TaskCompletionSource<ConnectionStatus>();
+            var disconnected = Signal<ConnectionStatus>();
             // Only the first connection event after this point sets the result, which here is the
             // drop caused below.
             context.OnDeviceConnectionEvent += (s, e) => disconnected.TrySetResult(e.Args.Result.Status);
 
             peripheral.Disconnect();
-            Assert.Equal(ConnectionStatus.Disconnected, await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(ConnectionStatus.Disconnected, await Arrival(disconnected));
             // The disconnection also clears the Connected flag.
             Assert.False(context.StateTracker.Has(context.Connected));
         }
